A Get Input Value node cannot be wired up in the function canvas: drawing it shows an empty body, it never offers an output, and its title never says which input it reads. A node with no input assigned cannot even draw its header. Once its input has a type, drawing the node should give it a single output of that type, show the type in the body and name the input in the title. Retyping the input should replace the output, dropping its old wires. An unassigned node should say so and keep the default header color. Validating a node must not touch its outputs.

The node's runtime half is in place: the class comment describes GetValue returning the value stored under the name in _inputDefinition. The editor half is hollow. NodeEnable, NodeGUI, UpdateNodeTitle, RecreateOutputIfNecessary, CreateValueOutput, RemoveValueOutput and OnNodeValidate all have empty bodies, and the comment above Create says that no knobs are created there. So nothing in these methods ever gives the node an output, and a person in the canvas has nothing to drag a wire from. The method names already describe the intended design, so I fill them in rather than invent another structure.

Creating the output in Create, as the other function nodes do according to that comment, is the obvious alternative, but it does not work here. The output has to carry the type of the input, and Create receives only a position. The definition arrives later: the graph tests, for instance, build the node and supply _inputDefinition from one of the function's Inputs. A knob made in Create would need a placeholder type and then a replacement anyway. I keep Create as it is and extend its comment to say where the output comes from.

The place that does know the type is drawing. NodeGUI runs for several event types per frame, and IMGUI expects the same controls in the layout pass and in the passes after it. If the output appeared during repaint, the extra knob row would have no layout entry. So the title refresh and RecreateOutputIfNecessary run only when Event.current.type is EventType.Layout, and the later passes draw what that pass settled. The body text is always exactly one label, either the type or the note that no input is assigned, so that row stays steady too.

RecreateOutputIfNecessary needs a cheap and strict test, because it runs on every layout pass. It returns early when _outputCreated is set and _lastConnectionTypeId equals the definition's current ConnectionTypeId. Otherwise it removes whatever value output exists and creates a new one. Removing first matters even when the flag is false: if an output with the same name is already on the node, the result is still one output and not two. CreateValueOutput then records both the flag and the type id, so the next pass does nothing.

Take a definition with ConnectionName "Damage" and ConnectionTypeId "Float". Under the present lines, drawing does nothing in the body, the title is left alone and no output exists. Under the new lines, the first layout pass sets the title to NODE_NAME_PARTIAL followed by "Damage", creates one output named by OUTPUT_VALUE_NAME with type "Float", and the body reads "Type: Float" with the knob beneath it. If the id then becomes "String", the next layout pass sees "Float" in _lastConnectionTypeId, deletes the old output and makes one typed "String". A rename to "Armor" alone changes only the title, and the output and its wires survive.

Retyping does cost the wires on the old output. I think that is right, since a connection made for one type should not silently carry another, and the framework's Delete on an output should also take its connections with it. I do not try to reconnect anything. If the type id becomes empty for a moment, however, I leave the existing output alone: an incomplete definition is no reason to destroy wiring, and NodeGUI still draws the knob in that state so it keeps its position.

The unassigned case is the other real fault. With _inputDefinition null, both HeaderBox and HeaderBoxBold dereference it to look up a color, so a node without a definition throws a NullReferenceException as soon as its header style is read. Under the new lines the same node gets the unmodified base style, the NODE_NAME title and a body reading "No input assigned". The two getters share ApplyTypeColor, so the rule is in one place. One consequence is that an empty type id also keeps the base color now and no longer goes to ConnectionTypes.GetTypeData. Any non-empty id gets the same lookup as before.

OnNodeValidate needs some restraint. It is tempting to rebuild the output there as well, but the hook probably runs from Unity's own validation callback, where immediate destruction of objects is refused, and deleting a knob probably ends in exactly that. So validation refreshes the title and nothing more. This also means that code which validates a graph without drawing it finds the same outputs as before, which suits graphs assembled in code.

NodeEnable gets the title refresh too, so a loaded node can name its input before its first draw. It must tolerate a missing definition, because enabling can happen while the object is being created, and UpdateNodeTitle falls back to NODE_NAME then. The title is stored in the object's name, which I assign only when it differs, to avoid rewriting it on every pass. Anything that finds these nodes by their old name would notice the change; that seems unlikely but is worth checking.

GetValue needs no change. As its comment says, the output index is not checked and every output returns the same input value, so the new output reads the right thing at whatever index it gets. The calls I rely on from the node framework are CreateOutput, the Outputs collection, and Delete and DisplayLayout on an output. These are its ordinary knob operations, and the output's name is what FindValueOutput matches on.

A test should drive a layout pass and pin down four things: an assigned node ends up with exactly one output of the input's type; a second pass leaves that same output object in place; a changed type id yields one output of the new type; and an unassigned node gets no output and reads its header styles without throwing. A fifth check belongs to validation, which should update the title while leaving the number of outputs unchanged.

@@ -2,7 +2,8 @@
  * Inside a NodeFunction canvas, exposes one of the function's inputs as a readable value. GetValue
  * takes the parent canvas as a NodeFunction and returns the runtime value stored under the name
  * held in _inputDefinition, which the invoking node set before starting the function. The header
- * text color is looked up from the same definition's connection type id.
+ * text color is looked up from the same definition's connection type id. Once that id is known,
+ * drawing the node gives it a single output of that type; the title names the input.
  */
 using NodeEditorFramework;
 using RG.Lanterix.NodeEditor;
@@ -30,7 +31,8 @@
 
 		#region Overrides
 
-		// No knobs are created here, unlike the other function nodes.
+		// No knobs are created here, unlike the other function nodes. The output needs the type of
+		// the input, which is not known yet; see RecreateOutputIfNecessary.
 		public override Node Create(Vector2 pos) {
 			GetInputValueNode node = CreateInstance<GetInputValueNode>();
 			node.rect	= new Rect(pos.x, pos.y, 300f, 250f);
@@ -52,21 +54,48 @@
 		}
 
 		protected		override	void NodeEnable() {
-
+			UpdateNodeTitle();
 		}
 
 		protected		override	void NodeGUI() {
+			// Knobs may only change in the layout pass, the later passes must draw the same controls.
+			if (Event.current.type == EventType.Layout) {
+				UpdateNodeTitle();
+				RecreateOutputIfNecessary();
+			}
 
+			GUILayout.Label(HasInputType ? "Type: " + _inputDefinition.ConnectionTypeId : "No input assigned");
+
+			NodeOutput valueOutput = FindValueOutput();
+			if (valueOutput != null) {
+				valueOutput.DisplayLayout();
+			}
+		}
+
+		private bool HasInputType {
+			get { return _inputDefinition != null && !string.IsNullOrEmpty(_inputDefinition.ConnectionTypeId); }
 		}
 
 		private void UpdateNodeTitle() {
+			bool hasName = _inputDefinition != null && !string.IsNullOrEmpty(_inputDefinition.ConnectionName);
+			string title = hasName ? NODE_NAME_PARTIAL + _inputDefinition.ConnectionName : NODE_NAME;
+			if (name != title) {
+				name = title;
+			}
+		}
+
+		// Header text takes the color registered for this input's connection type id. Without a
+		// type the style keeps its own color.
+		private void ApplyTypeColor(GUIStyle guiStyle) {
+			if (HasInputType) {
+				guiStyle.normal.textColor = ConnectionTypes.GetTypeData(_inputDefinition.ConnectionTypeId).Color;
+			}
 		}
 
 		protected override GUIStyle HeaderBox {
 			get {
 				GUIStyle guiStyle = base.HeaderBox;
-				// Header text takes the color registered for this input's connection type id.
-				guiStyle.normal.textColor = ConnectionTypes.GetTypeData(_inputDefinition.ConnectionTypeId).Color;
+				ApplyTypeColor(guiStyle);
 				return guiStyle;
 			}
 		}
@@ -74,21 +103,51 @@
 		protected override GUIStyle HeaderBoxBold {
 			get {
 				GUIStyle guiStyle = base.HeaderBoxBold;
-				guiStyle.normal.textColor = ConnectionTypes.GetTypeData(_inputDefinition.ConnectionTypeId).Color;
+				ApplyTypeColor(guiStyle);
 				return guiStyle;
 			}
 		}
 
 		private void RecreateOutputIfNecessary() {
+			// An incomplete definition is no reason to drop an output that may be wired already.
+			if (!HasInputType) {
+				return;
+			}
+			if (_outputCreated && _lastConnectionTypeId == _inputDefinition.ConnectionTypeId) {
+				return;
+			}
+			RemoveValueOutput();
+			CreateValueOutput();
 		}
 
 		private void CreateValueOutput() {
+			CreateOutput(OUTPUT_VALUE_NAME, _inputDefinition.ConnectionTypeId);
+			_outputCreated = true;
+			_lastConnectionTypeId = _inputDefinition.ConnectionTypeId;
 		}
 
 		private void RemoveValueOutput() {
+			NodeOutput valueOutput = FindValueOutput();
+			if (valueOutput != null) {
+				valueOutput.Delete();
+			}
+			_outputCreated = false;
+			_lastConnectionTypeId = string.Empty;
 		}
 
+		private NodeOutput FindValueOutput() {
+			foreach (NodeOutput nodeOutput in Outputs) {
+				if (nodeOutput.name == OUTPUT_VALUE_NAME) {
+					return nodeOutput;
+				}
+			}
+			return null;
+		}
+
+		// Only the title is refreshed; outputs are left to the layout pass in NodeGUI, because
+		// knobs should not be destroyed during validation.
 		protected override void OnNodeValidate() {
+			UpdateNodeTitle();
 		}
 
 		// The output index is not checked, so every output returns the same input value.
